The calibration curve tests only ever fit standards that all count equally, because the shared builder fixes every weight at 1.0. A fit that ignores the weight it is given would pass unnoticed. Let a test choose the weight of each standard, keep equal weights where it does not, and check a weighted curve through zero against a slope worked out by hand.

The builder `Curve` takes a transform, the concentrations and the areas, and passes the constant 1.0 as the third argument of `AddStandard`. The file header calls that argument the weight. Because the constant sits inside the loop, no test that goes through the builder can say that one standard should count more than another. If the fit dropped the weight altogether, every curve built this way would come out the same.

I want the builder itself to accept weights, as an optional last parameter that is null by default. The alternative is to write out Initialize, `AddStandard` and `UpdateWorkingCurve` by hand in a weighted test, but that repeats the fixed call order and the check that `UpdateWorkingCurve` returns 0, which the builder exists to hold in one place. With null meaning 1.0 for every standard, a call with three arguments passes exactly what it passes today. The weights are read at the same index as the other two arrays, so they must have the same length, and the summary has to say so. The header's sentence about weight 1.0 also needs its exception.

For the case itself I prefer `C1With0`, a line through the origin, because the answer is one short fraction: the sum of w·x·y over the sum of w·x·x. I take concentrations 1, 2 and 4 with areas 110, 190 and 410, and weights of 1/conc², which are 1, 0.25 and 0.0625. All three weights are exact in binary, so rounding in the inputs does not cloud the comparison.

With the weight fixed at 1.0, these standards give 2130 / 21, about 101.43, since the standard at 4 dominates the sums. With the chosen weights, the numerator is 110 + 95 + 102.5 = 307.5 and the denominator is 1 + 1 + 1 = 3, so the slope is 102.5. That is also the plain mean of the three area-to-concentration ratios, 110, 95 and 102.5, which makes the number easy to confirm by eye. The gap of about one unit is far larger than a tolerance of 1e-9, so a fit that ignores its weights cannot pass.

The expected value assumes that the third argument multiplies the squared residual, the usual meaning of a weight in least squares. That is probably how the template treats it, but it still has to be checked against the fitting code. If the weight were squared first, the slope would be about 106.79, so the test also settles which convention holds. I also want it to assert that `GetCoefficients` returns true and that k0 stays exactly zero, since weighting must not bring an intercept into a curve forced through the origin.

@@ -2,7 +2,8 @@
  * Fits calibration curves through CNormalPolyTemplate using the transforms C1Without0, C1With0 and
  * C2Without0. The tests check coefficients, evaluation in both directions, correlation, 95%
  * confidence bands and limits against values computed by hand. Curve is the shared builder: it
- * initializes a template with a transform, adds every standard with weight 1.0, and requires
+ * initializes a template with a transform, adds every standard with weight 1.0 unless the test
+ * gives weights of its own, and requires
  * UpdateWorkingCurve to return 0 before any getter is called. The band tests build a second
  * template by the same steps, but set DISTRIBUTION_F before Initialize, and compare the widths of
  * the two bands.
@@ -21,16 +22,17 @@
     public class MassCalibrationCurveTests
     {
         /// <summary>
-        /// conc and area are read at the same index, so they must be the same length. The calls run
-        /// in a fixed order: Initialize, then every AddStandard, then UpdateWorkingCurve.
+        /// conc, area and, when given, weight are read at the same index, so they must be the same
+        /// length. Without weight every standard counts equally, with 1.0. The calls run in a fixed
+        /// order: Initialize, then every AddStandard, then UpdateWorkingCurve.
         /// </summary>
-        private static CNormalPolyTemplate Curve(CBaseTrans trans, double[] conc, double[] area)
+        private static CNormalPolyTemplate Curve(CBaseTrans trans, double[] conc, double[] area, double[] weight = null)
         {
             CNormalPolyTemplate curve = new CNormalPolyTemplate();
             curve.Initialize(trans, null, null);
             for (int i = 0; i < conc.Length; i++)
             {
-                curve.AddStandard(conc[i], area[i], 1.0);
+                curve.AddStandard(conc[i], area[i], weight == null ? 1.0 : weight[i]);
             }
             Assert.That(curve.UpdateWorkingCurve(), Is.EqualTo(0));
             return curve;
@@ -72,6 +74,21 @@
             Assert.That(k0, Is.EqualTo(0.0));
             // least squares through the origin: sum(xy) / sum(xx)
             Assert.That(k1, Is.EqualTo((110.0 + 380.0 + 1640.0) / 21.0).Within(1e-9));
+        }
+
+        [Test]
+        public void WeightedCurveThroughZeroFollowsTheWeightsOfItsStandards()
+        {
+            // weight = 1 / conc^2, so that the low standards count as much as the high one
+            double[] weight = { 1.0, 0.25, 0.0625 };
+            CNormalPolyTemplate curve = Curve(new C1With0(), new[] { 1.0, 2.0, 4.0 }, new[] { 110.0, 190.0, 410.0 }, weight);
+
+            double k3 = 0, k2 = 0, k1 = 0, k0 = 0;
+            Assert.That(curve.GetCoefficients(ref k3, ref k2, ref k1, ref k0), Is.True);
+            Assert.That(k0, Is.EqualTo(0.0));
+            // sum(wxy) / sum(wxx) = (110 + 95 + 102.5) / (1 + 1 + 1) = 102.5; with equal weights the
+            // slope would be 2130 / 21 ≈ 101.43.
+            Assert.That(k1, Is.EqualTo(102.5).Within(1e-9));
         }
 
         [Test]
